The MAC range parameter only understands colon-separated addresses. Many tools and operating systems write MAC addresses with dashes instead (for example 00-50-56-0B-00-11), and pasting such an address as the starting value makes every derived address fail. The range label and the addresses handed out cannot be computed at all. The starting address should be accepted with either colons or dashes. Generated addresses and the displayed range should keep whichever separator the user typed, so the output looks like the input. Colon-separated addresses must behave exactly as they do today.

Today `getNext` splits `startingMacAddress` on `':'` and reads `macaddress[5]` as the byte to increment. It adds the index, carries into earlier bytes that wrap past 0xFF, and joins the six parts back together with a format string that hard-codes colons. A dash-separated address such as "00-50-56-0B-00-FA" does not split at all. `Split(':')` returns a single element, so reading `macaddress[5]` throws an index-out-of-range exception, which the catch block rethrows.

`getRange` calls `getNext`, so it fails the same way. The profile wizard builds its range label from `getRange(quantity)` after its own validation, and it stores the trimmed text as the starting address. A dash-form address therefore fails wherever the range is computed. The problem is purely the separator. Parsing, incrementing and carrying already work on the six hex parts once they are separated.

I want one small private helper that chooses the separator and splits the address. It uses a dash only when the address contains dashes and no colon at all. In every other case it falls back to the colon, so anything containing a colon is split exactly as it is today. An empty starting address also takes the colon path and fails later on the missing parts, as it does now. The helper returns the separator through an out parameter. `getNext` then uses it in two spots: to split, and to join the result.

Replacing the `string.Format` with six `{n}` placeholders and literal colons by `string.Join(separator, ...)` over the same six values keeps the output identical for colons. It also writes dashes for dash input. I considered normalising every input to colons instead. That would be smaller, but `getRange` prints `startingMacAddress` verbatim as the "From" end. A dash-form start would then sit beside a colon-form end, which looks wrong in the wizard label. Keeping the user's separator makes both ends of the range consistent without touching how the start is stored or displayed. It also leaves the stored profile value unchanged.

For the carry, the loop still rewrites `macaddress[i]` with `{0:X2}`, and `lastIdx` is still uppercased and zero-padded. Only the joining character changes. Casing behaviour therefore stays as it is: untouched bytes keep the user's case, and recomputed bytes come out in uppercase.

Two examples. "00:50:56:0b:00:fa" with index 10 gives "00:50:56:0b:01:04" now and after the change. The helper picks the colon because the address contains one. 0xFA + 10 is 0x104, so the last byte becomes 04 and a carry turns 00 into 01. "00-50-56-0B-00-FA" with index 10 throws today. With the change, the helper sees dashes and no colon, picks "-", and the same arithmetic yields "00-50-56-0B-01-04". `getRange(5)` on "00-50-56-0B-00-10" becomes "From:00-50-56-0B-00-10  To:00-50-56-0B-00-15".

Some edge cases keep their current behaviour. An index outside 0..255 still throws from `Convert.ToByte`. Fewer than six parts still throws, and invalid hex still throws. An address with both separators is split on colons, so it behaves exactly as such an address does today. The comment in `getNext` that speaks of "colon-separated" parts would become false, so it has to mention dashes too. I also add a line to the `getRange` comment saying both ends use the starting address's separator. The helper stays private, so no public name changes and every existing caller compiles unchanged. The wizard's own `macValidate` probably still rejects dashes. If so, it needs checking separately before users can type that form there, but the type itself should not be the obstacle.

A test should pin down the existing colon case with a carry, which already exists, and add the dash case with a carry, "00-50-56-0b-00-fa" with 10 giving "00-50-56-0b-01-04". It should also check that `getRange` on a dash address produces dashes on both ends. A further case can confirm that an address containing a colon never switches to the dash path.

@@ -8,6 +8,19 @@
         public const string key = "mac";
         public string startingMacAddress;
         /// <summary>
+        /// Splits the starting address into its parts and reports the separator it uses.
+        /// Colons (00:50:56:0b:00:11) and dashes (00-50-56-0B-00-11) are both accepted; an
+        /// address with no colon but with dashes is split on dashes, anything else on colons.
+        /// The separator is kept so that derived addresses are written the same way.
+        /// </summary>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        private string[] splitAddress(out string separator)
+        {
+            separator = (startingMacAddress.IndexOf(':') < 0 && startingMacAddress.IndexOf('-') >= 0) ? "-" : ":";
+            return startingMacAddress.Split(separator[0]);
+        }
+        /// <summary>
         /// Simple calculator for getting the next mac address
         /// </summary>
         /// <param name="index"></param>
@@ -16,9 +29,10 @@
         {
             try
             {
-                // The address must have six colon-separated hex parts. Fewer parts or invalid hex
-                // throws.
-                string[] macaddress = startingMacAddress.Split(':');
+                // The address must have six hex parts separated by colons or by dashes. Fewer
+                // parts or invalid hex throws.
+                string separator;
+                string[] macaddress = splitAddress(out separator);
                 byte nextbyte = Convert.ToByte(macaddress[5], 16);
                 // Convert.ToByte throws for an index outside 0..255. Adding to 0xFA with index 10
                 // gives 0x04 and a carry of one into the byte before.
@@ -34,7 +48,8 @@
                 if (lastIdx.Length == 1)
                     lastIdx = '0' + lastIdx;
 
-                return string.Format("{0}:{1}:{2}:{3}:{4}:{5}", macaddress[0], macaddress[1], macaddress[2], macaddress[3], macaddress[4], lastIdx);
+                // The result uses the same separator as the starting address.
+                return string.Join(separator, new string[] { macaddress[0], macaddress[1], macaddress[2], macaddress[3], macaddress[4], lastIdx });
             }
             catch (Exception ex)
             {
@@ -44,7 +59,8 @@
         public string getRange(int max)
         {
             // The upper bound is the address at offset max, so with a last byte of 10 and max 5
-            // the range ends at 0F.
+            // the range ends at 0F. Both ends are written with the separator of the starting
+            // address, colons or dashes.
             return string.Format("From:{0}  To:{1}", startingMacAddress, getNext(max));
         }
         public ProfileParameterValueMacRange(string _startingMacAddress)
